When an XML import runs with a per-file limit on computers, only the first batch of a file is ever imported. The file is renamed to .processing before its records are handled and keeps that name, so the records beyond the limit are never reached. The limit should spread a large file over several scans, not cut it short.

A file with records left over should be available to the next scan under its own name and continue after the last record handled. A small companion file beside it is acceptable. Runs without a limit, and fully handled files, should end as they do today.

The limit in the file import looks like a way to keep one scan short, but in practice it discards data. The file is moved to tmpFilename, which is filePath plus ".processing", before any record is handled. The loop then lets records through only while count is below maxCompPerFile, or when the limit is zero. At the end the file is deleted only if maxCompPerFile is 0. With a limit set it stays under the .processing name, which no longer matches the *.xml pattern, so nothing goes back for the rest.

Take a file of 250 records that all match existing assets, with a limit of 100. Today records 1 to 100 are updated, records 101 to 250 are walked and ignored, and the file sits as .processing for good. What I want is that the first scan stops after record 100 and puts the file back, the second covers 101 to 200, and the third covers 201 to 250. On that third scan handledRecords and recordNo are both 250, so nothing is left over and the file stays as .processing, just as a limited file does now.

The position has to be a record number, not the number of updates. count grows only when an existing asset is updated, so unmatched records do not use up the limit. If the first 5 records of a 120-record file match nothing and the others all match, the hundredth update falls on record 105. Resuming after 100 would update five assets again, while handledRecords is 105 and the next scan starts at 106. So I number every record in the loop and remember the last one that got past the limit check.

Simply moving the file back without a position is not enough: every scan would update the same first 100 assets and never get further. Removing handled records from the file itself would mean rewriting the recordset's XML, which is a lot of risk for a counter. Putting the position into the file name would also work, but it changes the name the file finally ends up with. A small text file beside the XML leaves both the data and its name alone, and its suffix keeps it out of the *.xml pattern.

The danger with a companion file is that it outlives the file it belongs to. A new export dropped under the same name would then lose its first records. I guard against that by storing the last write time of the XML next to the record number and ignoring the position if the two differ. A move within one folder should keep that time, so the file still matches after going to .processing and back. An unreadable position also counts as zero, which at worst repeats some updates.

Order matters around the moves. The position is read before the rename and deleted right after it, so if a record fails later the file stays as .processing, as it does now, with no position left behind. When putting a file back, I move it first and write the position second. If a newer file has taken the name meanwhile, the move throws, the exception is logged as for any other failure in this method, and no position is written against the newcomer.

A limit of 0 never leaves records over, so that path still deletes the file; if someone lifts the limit between scans, the remaining records are handled in one go and the file is removed. A negative limit handles nothing today, and without care the new condition would put such a file back on every scan forever. Requiring maxCompPerFile to be above zero keeps that case as it is.

A test should pin down the 250-record case over three scans, checking which records are updated each time and the file names afterwards. It should also cover unmatched records ahead of the limit, a file whose last record exactly meets the limit, a replaced XML with an old position beside it, and an unlimited run that ends with the file deleted. Whether resumed files come up before newer ones depends on the order in which the scan picks files, which still has to be checked.

@@ -102,7 +102,33 @@
         }
 
         /// <summary>
-        /// Imports one file. Exceptions are logged and not rethrown, so the caller moves on to the
+        /// Added to the name of an XML file to get the file that holds its resume position.
+        /// </summary>
+        private const string PositionFileSuffix = ".position";
+
+        /// <summary>
+        /// Returns how many records of the file earlier scans have already handled. The position
+        /// counts only if it was stored for a file with the same last write time, so a new file of
+        /// the same name starts from its first record.
+        /// </summary>
+        private static int ReadHandledRecords(string filePath)
+        {
+            string positionFile = filePath + PositionFileSuffix;
+            if (File.Exists(positionFile))
+            {
+                string[] parts = File.ReadAllText(positionFile).Split(',');
+                if (parts.Length == 2 && parts[1] == File.GetLastWriteTimeUtc(filePath).Ticks.ToString()
+                    && int.TryParse(parts[0], out int handledRecords))
+                {
+                    return handledRecords;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Imports one file, going on after the records that earlier limited scans handled.
+        /// Exceptions are logged and not rethrown, so the caller moves on to the
         /// next file.
         /// </summary>
         private static void ImportFromFile(string filePath, DateTime fileTS, MqCensusSessionCore session, int maxCompPerFile)
@@ -123,9 +149,14 @@
                         // keeps its .xml name and is picked up again on the next scan.
                         Recordset recset = XML.ADOXMLToRecordset(filePath);
                         var tmpFilename = filePath + ".processing";
+                        int startRecord = ReadHandledRecords(filePath);
+                        int handledRecords = startRecord;
+                        int recordNo = 0;
                         // After the rename the file no longer matches the *.xml pattern, so later
-                        // scans skip it whether or not processing finishes.
+                        // scans skip it unless it is put back below with records left over.
                         File.Move(filePath, tmpFilename);
+                        // Removed at once, so a failure further on leaves no old position behind.
+                        File.Delete(filePath + PositionFileSuffix);
                     
                         MqEventLog.LogInformation("Recordset loaded from file: " + filePath);
 
@@ -144,10 +175,12 @@
                             while (!recset.EOF)
                             {
                                 // count grows only when an existing asset is updated, so with a
-                                // limit of N up to N assets are updated per file; unmatched records
-                                // do not use up the limit.
-                                if (count < maxCompPerFile || maxCompPerFile == 0)
+                                // limit of N up to N assets are updated per file in one scan;
+                                // unmatched records do not use up the limit.
+                                recordNo++;
+                                if (recordNo > startRecord && (count < maxCompPerFile || maxCompPerFile == 0))
                                 {
+                                    handledRecords = recordNo;
                                     // A fresh collection per record keeps values from one record
                                     // out of the next.
                                     FieldValueCollection fvc = projAssets.FieldValuesToSave();
@@ -214,9 +247,16 @@
                             MqEventLog.LogInformation("Updated " + processedIDs.Count + " assets with external ids:\n" + string.Join(", ", idsProcessed));
                         }
 
-                        // The renamed file is deleted only when there is no per-file limit. With a
-                        // limit it stays on disk under the .processing name.
-                        if (maxCompPerFile == 0)
+                        // A file with records beyond the limit gets its name back, and the next scan
+                        // goes on from the stored position. Otherwise the renamed file is deleted
+                        // when there is no per-file limit, and with a limit it stays on disk under
+                        // the .processing name.
+                        if (maxCompPerFile > 0 && handledRecords < recordNo)
+                        {
+                            File.Move(tmpFilename, filePath);
+                            File.WriteAllText(filePath + PositionFileSuffix, handledRecords + "," + File.GetLastWriteTimeUtc(filePath).Ticks);
+                        }
+                        else if (maxCompPerFile == 0)
                         {
                             MqEventLog.LogInformation("Deleting file " + tmpFilename);
                             File.Delete(tmpFilename);
